The provisioning-profiles agent keeps one WCF client for its whole life. If that client's channel faults, every later call fails until the app restarts. If the configured URL changes after the first call, requests keep going to the old address. A failed or redirected call should not affect the calls after it: each should use the URL configured at that moment and a working connection, and leave no connection open afterwards. A client passed in by the caller stays the caller's to manage. Broken client configuration may now surface on the first call instead of at construction.

The agent holds a single ProvisioningProfilesServiceClient in a field. The preferred constructor builds it once, and every ConnectMeGet takes that same object, overwrites Endpoint.Address and attaches a handler to it. The agent is registered by type with SimpleIoc's default container, which hands out one cached instance, so in practice that one client serves the app from its first request to its last.

That is a problem because of how a WCF client base works. It creates its inner channel once, on first use, and reuses it from then on. A channel that reaches the Faulted state never leaves it, and any further operation on it throws a communication exception. Nothing in these lines checks the state or builds a new client, so one bad moment on the channel becomes a permanent failure. Whether a given error faults the channel depends on the binding, so this will not follow every network error, but where it does happen the agent has no way back.

The second effect is quieter. The address assignment at the top of ConnectMeGet looks as if it redirects every call, but the inner channel takes its address from the endpoint when it is created. Once the channel exists, assigning Endpoint.Address changes the description and not where messages go. GetEndPointUrl is asked on every call, which suggests the URL is expected to be able to change, yet only the answer in force when the channel is created has any effect.

Two sequences show it. Suppose the config returns URL A for the first call and URL B for the second. Under the present lines both requests go to A, although the endpoint description reads B the second time. Under the new lines the second call builds its own client, gets B before any channel exists, and the request goes to B. Now suppose the first call faults the channel and the second passes clientId "42". At present the request is built with ClientId 42 and then fails on the dead channel. With the change the same request travels on a client that has never been used.

The obvious smaller fix is to keep the shared client and replace it when its state is Faulted or the URL differs from last time. I decide against it. Replacing a shared client raises the question of what happens to other calls still running on the old one: aborting it kills them, and leaving it open needs a count of pending calls to know when it can be closed. Two simultaneous calls could also both decide to replace it. One client per call has none of these states to track, since its lifetime is exactly that of the request.

The cost is a new client and channel for each call. For fetching a provisioning profile that is probably small beside the network round trip, and I prefer it to bookkeeping that would be hard to test.

The other constructor needs separate treatment. Whoever passes a client in may have given it a particular binding or credentials, and I cannot rebuild it from the parameterless constructor without losing them. So a supplied client is still used for every call, still has its address overwritten, and is never closed or replaced by the agent. Its limits stay as they are, and the constructor's summary now says so. Passing null there used to fail when ConnectMeGet was called; it now falls back to a client per call, which harms nobody.

Because a supplied client is still shared, the check of e.UserState against the task source has to stay. For a client made for one call it never filters anything, but for a supplied one, completions of concurrent calls still reach every attached handler. Only the comment needs correcting, as it says the client is shared without qualification.

Owning a client per call means each must be released on every path out. There are two: the completion handler, once it has recognised its own call and detached itself, and the catch block for a call that could not be started. I release in the handler before the task is completed, so that continuations running inline on TrySetException or its counterparts cannot delay or skip it. The values in the event arguments do not depend on the client staying open.

Releasing has the usual WCF trap: closing can itself throw, and a faulted object must be aborted instead. It also must not block, since the completion event may well arrive on the UI thread. I therefore go through ICommunicationObject, abort at once if the state is Faulted, and otherwise use BeginClose and EndClose, falling back to Abort if either throws. Swallowing the exception there is deliberate: the outcome of the call is already decided, and an unhandled exception in a close callback could bring the process down.

The order at the start of ConnectMeGet matters too. The address and the request are worked out first, in the order used today, and the client is acquired last. A missing or relative URL and a non-numeric clientId therefore still throw straight to the caller, outside the try block, and neither leaves an unreleased client behind.

One timing difference is noticeable. With the preferred constructor, a missing or broken client section in the configuration makes the parameterless client constructor throw while the agent is being built. That exception now comes from ConnectMeGet, synchronously, alongside the URL failures. I keep it outside the try block on purpose, because it is a deployment mistake of the same kind as a missing URL and should look like one.

A test should pin down the two sequences above against a local service host: change the URL between calls and check that the second request arrives at the new address, and fault the first call's channel and check that the second succeeds. It should also check that a supplied client is still open after a successful call, that two overlapping calls on it each get their own reply, and that a non-numeric clientId still throws FormatException directly.

@@ -1,6 +1,8 @@
 /*
  * Wraps the event-based asynchronous ConnectMeGet call of a generated WCF client in a Task that
- * returns an AgentResponse. Each call points the client at the provisioning-profiles URL from the
+ * returns an AgentResponse. Unless a client was supplied, each call gets a client of its own that is
+ * released as soon as the call ends, so neither a faulted channel nor an outdated address carries
+ * over to the next call. Each call points its client at the provisioning-profiles URL from the
  * app config, then attaches a one-shot completion handler matched to its own TaskCompletionSource.
  * Errors reported inside the reply become a single critical ResponseError. Transport errors fault
  * the task and cancellation cancels it, while an exception thrown while starting the call is
@@ -23,30 +25,33 @@
         #region Fields
         private readonly ProvisioningProfilesServiceClient _securityClient;
         private IAppConfig _appConfig;
-        private ProvisioningProfilesServiceClient _provisioningProfilesServiceClient;
+        // Null when the agent builds a client of its own for each call.
+        private readonly ProvisioningProfilesServiceClient _suppliedClient;
 
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Uses the supplied client as is; its endpoint address is still overwritten on every call.
+        /// Uses the supplied client for every call; its endpoint address is still overwritten each
+        /// time. The client belongs to whoever supplied it, so the agent never closes it and does
+        /// not replace it when its channel faults.
         /// </summary>
         public ProvisioningProfilesAgent(ProvisioningProfilesServiceClient provisioningProfilesServiceClient, IAppConfig appConfig)
         {
-            _provisioningProfilesServiceClient = provisioningProfilesServiceClient;
+            _suppliedClient = provisioningProfilesServiceClient;
             _appConfig = appConfig;
         }
 
         /// <summary>
-        /// MvvmLight's SimpleIoc resolves the agent through this constructor, which builds a client
-        /// with default configuration.
+        /// MvvmLight's SimpleIoc resolves the agent through this constructor. The agent then builds
+        /// a client with default configuration for each call, so a broken client configuration
+        /// shows up on the first call and not here.
         /// </summary>
         [PreferredConstructor]
         public ProvisioningProfilesAgent(IAppConfig appConfig)
         {
             _appConfig = appConfig;
-            _provisioningProfilesServiceClient = new ProvisioningProfilesServiceClient();
         }
 
         #endregion Constructors
@@ -56,11 +61,12 @@
         {
             // This runs outside the try block, so a missing or relative URL throws to the caller
             // rather than producing an error response.
-            _provisioningProfilesServiceClient.Endpoint.Address = new EndpointAddress(new Uri(_appConfig.GetEndPointUrl(AppConfig.EndPoint.ProvisioningProfiles)));
-            var provisioningProfilesServiceClient = _provisioningProfilesServiceClient;
+            var address = new EndpointAddress(new Uri(_appConfig.GetEndPointUrl(AppConfig.EndPoint.ProvisioningProfiles)));
             // Also outside the try block: a non-numeric clientId throws FormatException, while a
             // null one becomes 0.
             var request = new ConnectMeGetMessage { ClientId = Convert.ToInt32(clientId), Token = token };
+            // Acquired last, so that a bad URL or clientId leaves no unreleased client behind.
+            var provisioningProfilesServiceClient = AcquireClient(address);
 
             var tcs = new TaskCompletionSource<AgentResponse<ConnectMeGetReply>>();
             List<ResponseError> errors = new List<ResponseError>();
@@ -70,16 +76,18 @@
             {
                 handler = (sender, e) =>
                     {
-                        // The client is shared, so completions from other concurrent calls reach
-                        // this handler; each carries its own task source as user state and is
-                        // ignored here.
+                        // A supplied client is shared, so completions from other concurrent calls
+                        // can reach this handler; each carries its own task source as user state
+                        // and is ignored here.
                         if (e.UserState != tcs)
                         {
                             return;
                         }
                         // Detaching first means the handler runs once and handlers do not pile up
-                        // on the client.
+                        // on a supplied client.
                         provisioningProfilesServiceClient.ConnectMeGetCompleted -= handler;
+                        // Released before the task completes, because continuations may run inline.
+                        ReleaseClient(provisioningProfilesServiceClient);
                         if (e.Error != null)
                         {
                             tcs.TrySetException(e.Error);
@@ -118,6 +126,7 @@
             {
                 // Removing a handler that is still null has no effect.
                 provisioningProfilesServiceClient.ConnectMeGetCompleted -= handler;
+                ReleaseClient(provisioningProfilesServiceClient);
                 var error = new ResponseError
                 {
                     Message = exception.Message,
@@ -129,5 +138,59 @@
                 return Task.FromResult(new AgentResponse<ConnectMeGetReply>(null, errors));
             }
         }
+
+        /// <summary>
+        /// Returns the supplied client, or a new one when none was supplied, pointed at the address.
+        /// </summary>
+        private ProvisioningProfilesServiceClient AcquireClient(EndpointAddress address)
+        {
+            var client = _suppliedClient ?? new ProvisioningProfilesServiceClient();
+            // A client fixes its address when its channel is created, so only a new client is
+            // certain to follow a changed URL.
+            client.Endpoint.Address = address;
+            return client;
+        }
+
+        /// <summary>
+        /// Closes a client that was built for a single call, without blocking. A supplied client is
+        /// left alone.
+        /// </summary>
+        private void ReleaseClient(ProvisioningProfilesServiceClient client)
+        {
+            if (client == _suppliedClient)
+            {
+                return;
+            }
+
+            ICommunicationObject communicationObject = client;
+            // A faulted client cannot be closed, only aborted.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.BeginClose(result => CompleteClose(communicationObject, result), null);
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        private static void CompleteClose(ICommunicationObject communicationObject, IAsyncResult result)
+        {
+            try
+            {
+                communicationObject.EndClose(result);
+            }
+            catch (Exception)
+            {
+                // The outcome of the call is already settled, so a failed close only needs cleanup.
+                communicationObject.Abort();
+            }
+        }
     }
 }
